The header of an archived profile should always describe the time range its settings currently hold. Today it is worked out once, so after the start or end time is changed the screen keeps showing the old range. It also reads badly when a time is missing: without an end time the text breaks off after "to ". The header should follow every settings change while the screen is open. It should mention only the times that are set: "From" with a lone start, "Until" with a lone end, just the profile id with neither. With both times set, the wording stays as it is.

The header is a sentence made from the profile id and two times, StartTimeUtc and EndTimeUtc, both read from the settings object. That object is live: the same screen carries a settings editor over it, and OnSettingsChanged runs when it changes. The handler saves the settings under the profile id and reloads the data, but it does nothing about the header. So the saved settings move on while the sentence describing them stays where it was.

The cause is in the declaration. Header is a get-only auto-property, which can be assigned only during construction, so the handler could not refresh it even if it wanted to. The comment on FormatHeader admits as much: later changes to the start or end time do not update it. Nothing announces a change either, so a bound view would have no reason to read the property again.

Take profile id 12, and write the formatted times simply as 08:00 and 09:00. The header starts as "Profile: 12 From 08:00 to 09:00". If the end time is moved to 09:30, the present handler saves the new value and calls LoadProfile, yet the header still says 09:00. With the new lines the handler formats again after saving, and the header becomes "Profile: 12 From 08:00 to 09:30".

The second weakness sits in the same expression. Each time goes through a null-conditional call, and a null string adds nothing in a concatenation, while the words around it are fixed. With a start of 08:00 and no end, the result is "Profile: 12 From 08:00 to ", which looks cut off. With neither time it is "Profile: 12 From  to ", two connecting words with nothing to connect. I want to fix this together with the stale text, because once the header follows the settings, clearing a time on an open screen would bring the broken sentence up live.

For the refresh I give Header a backing field and a private setter that calls NotifyOfPropertyChange from Caliburn.Micro, which is what a bound view listens to. The getter stays public and the property keeps its name and type, so anything that reads it today still works. Keeping the setter private matters, since the text is derived from the settings and nobody outside should be able to put something else there.

An alternative would be to compute the text in the getter and only raise the notification from the handler. That is shorter, but reading the property could then give a new range before the save has gone through, because the getter would look straight at the live settings. With a stored value there is one clear moment at which the header changes, and the setter can skip the notification when the text comes out the same. That last case is probably common, as the settings are likely to hold much more than the two times.

In the handler the order is save, header, reload. If SaveProfileSettings throws, the header is not touched, so it does not announce a range that was never stored; the reload is skipped in that case too, exactly as now. Putting the header before LoadProfile means the sentence is already right when the reload begins, and it does not depend on how the reload ends. The file comment says a failed load leaves ProcessingProfileViewModel null, and in that situation a correct range is still useful to the person looking at the screen.

For the wording I move the time part into a small static helper that takes the two formatted strings and covers the four combinations. With both present it returns " From 08:00 to 09:00", so the complete header is character for character what it is today. With only a start it returns " From 08:00". With neither it returns an empty string and the header is just "Profile: 12", without a trailing space.

The case with only an end needs a word of its own. Dropping the start and keeping "to" would give "Profile: 12 to 09:00", which can be misread as a range beginning at profile 12. "Until" avoids that, so the header reads "Profile: 12 Until 09:00". I considered a placeholder such as "unknown" for a missing time, but the settings do not say why a time is absent, and a placeholder would claim more than is known. Leaving the time out is the honest option.

Callers need no adjustment. The screen is created from the profiler service and a profile id, both when a live profile has completed and when an archived one is selected, and the constructor signature stays the same. The comments do need attention: the one at the top of the file lists what a ConfigChanged triggers and has to include the header, and the one on FormatHeader describes both faults as expected behaviour, so it must be rewritten.

A test should open a profile with both times set and check that the full text is unchanged, then alter the end time, let the settings raise ConfigChanged, and expect the new text along with a property change for Header. A settings change that leaves both times alone should raise no notification for Header. The three incomplete combinations each deserve an exact string comparison, since stray spaces are part of the present fault. ProfilerService will probably need a stand-in or a prepared profile for this, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Shows one recorded profile. The constructor loads that profile's saved settings, builds a header
  * and a settings editor over them, then loads the processed profile data. Each ConfigChanged
- * raised by those settings saves them under the same profile id and reloads the data. A failed
- * data load leaves ProcessingProfileViewModel null instead of throwing.
+ * raised by those settings saves them under the same profile id, rebuilds the header and reloads
+ * the data. A failed data load leaves ProcessingProfileViewModel null instead of throwing.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,7 @@
         private readonly ProfilerService profilerService;
         private readonly string profileId;
         private readonly ProfilerSettings settings;
+        private string header;
         private ProcessingProfileViewModel processingProfileViewModel;
 
         public ArchivedProfileViewModel(ProfilerService profilerService, string profileId)
@@ -49,7 +50,20 @@
 
         public string ProfileId => profileId;
 
-        public string Header { get; }
+        public string Header
+        {
+            get { return header; }
+            private set
+            {
+                if (header == value)
+                {
+                    return;
+                }
+
+                header = value;
+                NotifyOfPropertyChange(() => Header);
+            }
+        }
 
         public ArchiveSettingsViewModel ArchiveSettingsViewModel { get; }
 
@@ -69,20 +83,45 @@
         }
 
         /// <summary>
-        /// The header is built only once, so later changes to the start or end time do not update
-        /// it. A null time adds an empty string, so a missing end time leaves the text ending in
-        /// "to ".
+        /// Builds the text from the times the settings hold at the moment of the call, so it has
+        /// to be called again whenever the settings change.
         /// </summary>
         private string FormatHeader()
         {
-            return "Profile: " + profileId + " From "
-                   + settings.StartTimeUtc?.ToDateTimeUserString() + " to "
-                   + settings.EndTimeUtc?.ToDateTimeUserString();
+            return "Profile: " + profileId + FormatTimeRange(
+                       settings.StartTimeUtc?.ToDateTimeUserString(),
+                       settings.EndTimeUtc?.ToDateTimeUserString());
+        }
+
+        /// <summary>
+        /// Mentions only the times that are set; null stands for a missing one. The result starts
+        /// with a space, or is empty when both times are missing.
+        /// </summary>
+        private static string FormatTimeRange(string start, string end)
+        {
+            if (start != null && end != null)
+            {
+                return " From " + start + " to " + end;
+            }
+
+            if (start != null)
+            {
+                return " From " + start;
+            }
+
+            if (end != null)
+            {
+                return " Until " + end;
+            }
+
+            return string.Empty;
         }
 
         private void OnSettingsChanged()
         {
             profilerService.SaveProfileSettings(profileId, settings);
+            // Only after the save, so that the header never shows times that were not stored.
+            Header = FormatHeader();
             LoadProfile();
         }
 
